Every key slot group in the device info is bound to a slot number, such as 0x1111 for MFRQMK INFO. Callers can only reach a group by its name, though. Anyone who knows a slot only by its number has to keep their own number-to-name table, which breaks quietly if the two drift. Today an ID such as "0x1111.KEYID" is rejected as unknown.

GetInfo should also accept a slot number written as 0x followed by hex digits, with or without a detail name after the dot. It should return the same result as the group's name would.

Name lookups, GetInfoID output and order, and the error for unknown IDs must not change.

The constructor creates nineteen DynaGlassKeyInfo objects, one local variable each. Every one gets a display name and a slot number, such as "MFRQMK INFO" with 0x1111. A second run of nineteen InfoGroup.Add calls then appends them in order. After construction the slot number lives only inside each group. This class keeps no record of it, so GetInfo can match only on the group's ID string. It compares that ID with spaces removed and case ignored against the part of the request before the first dot.

The result is that a group's slot number, the value that actually identifies it on the device, cannot be used to address it. "0x1111.KEYID" splits into "0x1111" and "KEYID". No group ID equals "0x1111", so FirstOrDefault yields null and GetInfo throws InvalidOperationException with "Device doesn't have this information ID - 0x1111.KEYID". A caller holding slot numbers needs a mapping of its own to the names.

The constructor also has the pairing problem in another form. Each slot appears twice, once when the variable is created and once in the Add call. The Add order is what GetInfoID reports. Adding a twentieth slot means touching two places and keeping both in step. To give GetInfo slot lookup I need the number next to each group in this class anyway. So I am turning the constructor into a loop over one static table of name and slot pairs. Each entry creates the group, appends it to InfoGroup, and records it in a new Dictionary<int, IDeviceInfoGroup> keyed by slot. The table keeps exactly the current order, so GetInfoID still returns the same nineteen names in the same sequence. I use Tuple.Create rather than value tuples so I do not depend on a newer language version. System.Tuple is already in the System namespace the file imports.

I thought about reading the slot back from each group instead of keeping a dictionary. That would rely on members of DynaGlassKeyInfo this class does not use today. It would also mean a linear scan for every number lookup. A dictionary filled while the groups are built is local, and Dictionary.Add throws if the table ever lists a slot twice. That is a useful guard against a copy-paste slip in the table. I am not touching GetInfoFunctionList or _SN, since nothing in this change concerns them.

For syntax, I require a "0x" prefix, case-insensitive, followed by hex digits. Group names all start with letters, so a bare "1111" could never be mistaken for a name. Still, an unprefixed number would be ambiguous to a reader: decimal 1111 and hex 1111 are different slots. The prefix matches how the slots are written in the table and the file header. Parsing uses int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, which means a new using for System.Globalization.

Lookup moves into a private FindGroup helper. It first strips spaces and tries the name match, exactly as the current inline expression does, so every existing name path behaves as before. Only when no name matches and the key starts with 0x does it parse the remainder and consult the slot dictionary. Name matching wins because it is the existing contract. DynaGlassDevice itself calls GetInfo("MFRQMKINFO.KEYID") when it sends CMAC commands, and that must keep working untouched.

Take "0x1111.KEYID" under the new lines. Parts[0] is "0x1111", no name matches, and "1111" parses as hex to 4369, which is 0x1111. The dictionary returns the MFRQMK INFO group. From there the existing detail path runs unchanged: it reads the group's detail pairs and matches "KEYID". The result is the same StringData that "MFRQMKINFO.KEYID" gives. A bare "0x1111" reaches the Parts.Length == 1 branch and returns the group's full text, the same as "MFRQMK INFO".

For the edge cases: "0x" alone leaves an empty string, TryParse fails, FindGroup returns null, and GetInfo throws the same InvalidOperationException and message as today. "0x9999" parses but is not in the dictionary, which gives the same exception. "0xZZ" fails to parse, with the same outcome. "0xFFFFFFFF" parses to -1 as an int, matches nothing, and throws the same way. NumberStyles.HexNumber allows no sign, so "0x-1" fails to parse. Spaces are stripped before the prefix check, so "0x 1111" behaves like "0x1111", in keeping with how names ignore spaces. The exception text still embeds the caller's full ID, so messages for unknown IDs keep their shape.

I am leaving the detail side as it is: the split into at most two parts, the default-pair detection through a null Key, and the ResultException surfacing from a failed slot read. So "DKPTM0INFO.KEYID" still throws InvalidOperationException exactly as before. "0x2000.KEYID" now reaches the same group and fails the same way. The number form is only another road to the same group object, not a different read.

Comments need adjusting. The file header says GetInfo resolves a dotted ID to a group, and the summary on GetInfo describes only "GROUP" and "GROUP.KEY" forms. Both should mention the slot-number form. The constructor comments about group names being a contract and Add order setting GetInfoID order move onto the table, where they stay true. The comment on GetInfoID about names keeping their spaces remains accurate, because it still reports names, not numbers. Each lookup still reads the slot from the device through its group, which the header says and which stays so.

Tests should keep the current checks: nineteen IDs from GetInfoID, the KeyID through "MFRQMKINFO.KEYID", "Algorithm=AES128" in the "MFRQMK INFO" text, and the throw for "DKPTM0INFO.KEYID". New cases should pin that "0x1111.KEYID" and "0X1111.keyid" return the same value as the name form. "0x1111" alone should contain "Algorithm=AES128". "0x9999", "0x" and "0xZZ" should each throw InvalidOperationException. A check that the GetInfoID sequence still starts with "MTK INFO" and ends with "DKPTM7 INFO" would guard the table order.

@@ -1,11 +1,13 @@
 /*
  * Exposes the reader's key slots as named information groups. The constructor registers nineteen
- * DynaGlassKeyInfo groups, each bound to one slot number. GetInfo resolves a dotted ID to a group
- * and optionally to one of its parsed details, and GetInfoID lists the group names. Each lookup
- * reads the slot from the device again through its group.
+ * DynaGlassKeyInfo groups from one table, each bound to one slot number. GetInfo resolves a dotted
+ * ID to a group, by name or by slot number written as 0x followed by hex digits, and optionally to
+ * one of its parsed details, and GetInfoID lists the group names. Each lookup reads the slot from
+ * the device again through its group.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -13,56 +15,48 @@
 {
     public partial class DynaGlassDeviceInfo : IDeviceInfo
     {
+        // Group names are the IDs callers pass to GetInfo, such as MFRQMKINFO used when sending
+        // CMAC commands, so renaming a group changes that contract. The slot number lets a caller
+        // address the same group as 0x1111. The order of the table sets the order GetInfoID reports.
+        static readonly Tuple<string, int>[] KeySlots = new[]
+        {
+            Tuple.Create("MTK INFO", 0x1001),
+            Tuple.Create("DEVTK INFO", 0x1002),
+            Tuple.Create("FINTK INFO", 0x1003),
+            Tuple.Create("PRODTK INFO", 0x1021),
+            Tuple.Create("MFGTK INFO", 0x1022),
+            Tuple.Create("MKIFTK INFO", 0x1081),
+            Tuple.Create("CLIFTK INFO", 0x1082),
+            Tuple.Create("FREQMK INFO", 0x1101),
+            Tuple.Create("MREQMK INFO", 0x1102),
+            Tuple.Create("MFRQMK INFO", 0x1111),
+            Tuple.Create("CRQ1MK INFO", 0x1121),
+            Tuple.Create("DKPTM0 INFO", 0x2000),
+            Tuple.Create("DKPTM1 INFO", 0x2001),
+            Tuple.Create("DKPTM2 INFO", 0x2002),
+            Tuple.Create("DKPTM3 INFO", 0x2003),
+            Tuple.Create("DKPTM4 INFO", 0x2004),
+            Tuple.Create("DKPTM5 INFO", 0x2005),
+            Tuple.Create("DKPTM6 INFO", 0x2006),
+            Tuple.Create("DKPTM7 INFO", 0x2007),
+        };
+
         DynaGlassDevice Device;
         Dictionary<string, Func<Task<string>>> GetInfoFunctionList = new Dictionary<string, Func<Task<string>>>();
         List<IDeviceInfoGroup> InfoGroup = new List<IDeviceInfoGroup>();
+        Dictionary<int, IDeviceInfoGroup> SlotGroup = new Dictionary<int, IDeviceInfoGroup>();
 
         public DynaGlassDeviceInfo(DynaGlassDevice Device)
         {
             this.Device = Device;
 
-            // Group names are the IDs callers pass to GetInfo, such as MFRQMKINFO used when
-            // sending CMAC commands, so renaming a group changes that contract.
-            var MTKInfo = new DynaGlassKeyInfo(Device, "MTK INFO", 0x1001);
-            var DevTKInfo = new DynaGlassKeyInfo(Device, "DEVTK INFO", 0x1002);
-            var FinTKInfo = new DynaGlassKeyInfo(Device, "FINTK INFO", 0x1003);
-            var ProdTKInfo = new DynaGlassKeyInfo(Device, "PRODTK INFO", 0x1021);
-            var MFGTKInfo = new DynaGlassKeyInfo(Device, "MFGTK INFO", 0x1022);
-            var MkInfoInfo = new DynaGlassKeyInfo(Device, "MKIFTK INFO", 0x1081);
-            var CliInfoInfo = new DynaGlassKeyInfo(Device, "CLIFTK INFO", 0x1082);
-            var FReqMKInfo = new DynaGlassKeyInfo(Device, "FREQMK INFO", 0x1101);
-            var MReqMKInfo = new DynaGlassKeyInfo(Device, "MREQMK INFO", 0x1102);
-            var MFrqMKInfo = new DynaGlassKeyInfo(Device, "MFRQMK INFO", 0x1111);
-            var CReq1MKInfo = new DynaGlassKeyInfo(Device, "CRQ1MK INFO", 0x1121);
-            var DKPTM0Info = new DynaGlassKeyInfo(Device, "DKPTM0 INFO", 0x2000);
-            var DKPTM1Info = new DynaGlassKeyInfo(Device, "DKPTM1 INFO", 0x2001);
-            var DKPTM2Info = new DynaGlassKeyInfo(Device, "DKPTM2 INFO", 0x2002);
-            var DKPTM3Info = new DynaGlassKeyInfo(Device, "DKPTM3 INFO", 0x2003);
-            var DKPTM4Info = new DynaGlassKeyInfo(Device, "DKPTM4 INFO", 0x2004);
-            var DKPTM5Info = new DynaGlassKeyInfo(Device, "DKPTM5 INFO", 0x2005);
-            var DKPTM6Info = new DynaGlassKeyInfo(Device, "DKPTM6 INFO", 0x2006);
-            var DKPTM7Info = new DynaGlassKeyInfo(Device, "DKPTM7 INFO", 0x2007);
-
-            // The order of adding sets the order GetInfoID reports.
-            InfoGroup.Add(MTKInfo);
-            InfoGroup.Add(DevTKInfo);
-            InfoGroup.Add(FinTKInfo);
-            InfoGroup.Add(ProdTKInfo);
-            InfoGroup.Add(MFGTKInfo);
-            InfoGroup.Add(MkInfoInfo);
-            InfoGroup.Add(CliInfoInfo);
-            InfoGroup.Add(FReqMKInfo);
-            InfoGroup.Add(MReqMKInfo);
-            InfoGroup.Add(MFrqMKInfo);
-            InfoGroup.Add(CReq1MKInfo);
-            InfoGroup.Add(DKPTM0Info);
-            InfoGroup.Add(DKPTM1Info);
-            InfoGroup.Add(DKPTM2Info);
-            InfoGroup.Add(DKPTM3Info);
-            InfoGroup.Add(DKPTM4Info);
-            InfoGroup.Add(DKPTM5Info);
-            InfoGroup.Add(DKPTM6Info);
-            InfoGroup.Add(DKPTM7Info);
+            // A slot listed twice in the table makes Add throw here rather than hide a group.
+            foreach (var Slot in KeySlots)
+            {
+                var Info = new DynaGlassKeyInfo(Device, Slot.Item1, Slot.Item2);
+                InfoGroup.Add(Info);
+                SlotGroup.Add(Slot.Item2, Info);
+            }
         }
 
         string _SN = string.Empty;
@@ -70,13 +64,15 @@
         /// <summary>
         /// "GROUP" gives a key slot group's whole info, "GROUP.KEY" one detail of it; names are
         /// compared without spaces and case, so "MFRQMKINFO.KEYID" is the KeyID of "MFRQMK INFO".
+        /// A group may also be given by its slot number as 0x and hex digits, so "0x1111.KEYID"
+        /// asks the same group for the same detail.
         /// </summary>
         public async Task<IData> GetInfo(string ID)
         {
             // Splitting into at most two parts keeps any further dots in the detail name, so A.B.C
             // asks group A for detail B.C.
             var Parts = ID.Split(new char[] { '.' }, 2);
-            var Group = InfoGroup.FirstOrDefault(x => string.Compare(x.ID.Replace(" ", ""), Parts[0].Replace(" ", ""), true) == 0);
+            var Group = FindGroup(Parts[0]);
             if (Group == null)
             {
                 throw new InvalidOperationException("Device doesn't have this information ID - " + ID);
@@ -98,6 +94,24 @@
             return new StringData(Detail.Value, "String");
         }
 
+        // Finds a group by its name, compared without spaces and case, or by its slot number
+        // written in hex after 0x, such as 0x1111 for MFRQMK INFO. Names are tried first.
+        IDeviceInfoGroup FindGroup(string Name)
+        {
+            var Key = Name.Replace(" ", "");
+            var Group = InfoGroup.FirstOrDefault(x => string.Compare(x.ID.Replace(" ", ""), Key, true) == 0);
+            if (Group != null || !Key.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Group;
+            }
+            int Slot;
+            if (int.TryParse(Key.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Slot) && SlotGroup.TryGetValue(Slot, out Group))
+            {
+                return Group;
+            }
+            return null;
+        }
+
         public Task<IEnumerable<string>> GetInfoID()
         {
             // Names keep their spaces, as in MTK INFO, and GetInfo still accepts them.
